A new excavation created in a phase chooses its default wall side by looking only for an existing excavation on the left. If the left side already holds a backfill, the new excavation still lands on the left. The integrity check then rejects it because that side is unavailable, even when the right side is free. The default side should follow the same occupancy rule as the check: left when it is free, right when the left holds an excavation or a backfill. The check's own verdicts and its error must not change.

The constructor that takes a parent phase asks the phase one question before setting CoteApplication: does an action of type ExcavationEau already exist on Gauche? If so, the new action goes to Droite, otherwise to Gauche. CheckIntegrity asks a wider question about the side the action ended up on. It adds CommonErrors.CoteApplicationNonDisponible when the phase has either a Remblaiement or another ExcavationEau there. The two places therefore disagree about what makes a side taken, and the constructor has the narrower view.

The consequence is easy to follow. Take a phase with one Remblaiement on Gauche and nothing on Droite. The constructor's test for ExcavationEau on Gauche is false, so CoteApplication becomes Gauche. When CheckIntegrity runs, the Remblaiement test on Gauche is true and the side error is added. The user gets an action that is invalid from the moment it is created, although the phase has a free side, and must work out that switching sides is the cure.

With the wider test in the constructor, the same phase gives a different result. Gauche counts as occupied because of the backfill, so the default becomes Droite. The check then finds neither a backfill nor another excavation on Droite, and the side error is not raised. A second example shows what stays put: with an ExcavationEau on Gauche and no backfill, the present code already picks Droite, and the new code picks Droite too. An empty phase still gives Gauche.

I could simply add a second ExisteAction call to the constructor's condition. That would fix today's case, but it would leave the rule written out twice, and two separate copies are exactly how this mismatch became possible. I prefer to state the rule once, in a small private method that takes a side and an action to ignore, and have both the constructor and CheckIntegrity ask it. If another kind of action ever has to block a side, both will then follow.

The action to ignore has to remain a parameter, because the two callers differ on it. CheckIntegrity passes the action itself so that it does not count as its own rival. The constructor passes null today, and I keep that: the object is still being built, and I have no reason to change what the phase is asked to compare against at that point. I type the parameter as ActionExcavationEau, since that is what the check already hands to ExisteAction, so the call stays valid whatever base type the phase accepts.

The shared method reads the phase through ParentPhase rather than through the constructor argument. That is safe because the constructor assigns ParentPhase just before it chooses the side, and that order now matters for the choice itself. In the check, the order of the two tests stays the same, backfill first and excavation second, joined by the same short-circuit or. CheckIntegrity therefore returns the same answer as before for any given side, and the error key is untouched.

One edge case deserves a decision: both sides taken. With an excavation on Gauche and something on Droite, the present code falls to Droite and the check rejects it. I keep that, since no choice of side could be valid. With a backfill on Gauche and something on Droite, the default moves from Gauche to Droite, but it is rejected either way. Refusing to build the action, or searching for some further fallback, would be a new behaviour for callers, and the existing error already tells the user what is wrong.

The side also has an effect beyond the check. InitValues runs after the side is chosen and initialises the members from the ground geometry, so the starting excavation level probably follows the new side as well. That is what I want: an action defaulting to Droite should start from the ground on Droite. It does mean that a caller creating an excavation beside a left backfill may see a different initial level along with the different side, so I mention it as part of the same visible change.

Code that uses the parameterless constructor is unaffected, because the default side is only chosen when a phase is given. The berm action builds an excavation that way, so it gets what it gets now. The backfill action may well choose its own default side in a similarly narrow manner, but that would still have to be checked, and it is a separate concern from this one.

Tests should pin the choice down by what the phase holds: nothing gives Gauche, an excavation on Gauche gives Droite, and a backfill on Gauche gives Droite. A backfill on Droite alone must still give Gauche, which guards against testing the wrong side. For the backfill-on-Gauche case, I would also run CheckIntegrity on the new action and assert that the side error is absent, then force CoteApplication back to Gauche and assert that it appears. That second step proves the check has not been loosened.

@@ -56,7 +56,9 @@
         public ActionExcavationEau() { }
 
         /// <summary>
-        /// constructeur avec référence à une phase parente
+        /// constructeur avec référence à une phase parente.
+        /// Le côté d'application par défaut est le côté gauche, ou le côté droit si le côté gauche
+        /// est déjà occupé par une excavation ou un remblaiement dans cette phase
         /// </summary>
         /// <param name="parentPhase"></param>
         public ActionExcavationEau(Phase parentPhase)
@@ -65,17 +67,8 @@
             // phasing and project data through it.
             ParentPhase = parentPhase;
             TypeAction = EnumActions.ExcavationEau;
-            // If a left-side excavation already exists in the phase, the new one defaults to the
-            // right side; otherwise it starts on the left. A third excavation still defaults to
-            // the right and is then rejected by the side check in CheckIntegrity.
-            if (parentPhase.ExisteAction(EnumActions.ExcavationEau, EnumCoteParoi.Gauche, null))
-            {
-                CoteApplication = EnumCoteParoi.Droite;
-            }
-            else
-            {
-                CoteApplication = EnumCoteParoi.Gauche;
-            }
+            // The side must be chosen before InitValues, which reads the ground on that side.
+            CoteApplication = GetCoteParDefaut();
 
             // définition de l'option de géométrie d'excavation avec berme
             optionTalusRisberme = new OptionTalusRisberme();
@@ -84,6 +77,23 @@
             NiveauExcavation = new Data("zh", EnumDataType.DistanceCote,false);
 
             InitValues();
+        }
+
+        /// <summary>
+        /// Renvoie le côté d'application par défaut d'une nouvelle excavation dans la phase parente
+        /// </summary>
+        /// <returns>le côté gauche s'il est libre, le côté droit sinon</returns>
+        private EnumCoteParoi GetCoteParDefaut()
+        {
+            // The left side is preferred. When it already holds an excavation or a backfill, the
+            // new action goes to the right. If the right side is taken as well, no valid side
+            // remains: the action still defaults to the right and is then rejected by the side
+            // check in CheckIntegrity.
+            if (EstCoteOccupee(EnumCoteParoi.Gauche, null))
+            {
+                return EnumCoteParoi.Droite;
+            }
+            return EnumCoteParoi.Gauche;
         }
 
         /// <summary>
@@ -136,6 +146,22 @@
             }
             return checkResult;
         }
+        /// <summary>
+        /// Indique si un côté de la paroi est déjà occupé dans la phase parente,
+        /// par un remblaiement ou par une excavation
+        /// </summary>
+        /// <param name="cote">côté de la paroi à tester</param>
+        /// <param name="actionIgnoree">action à ne pas prendre en compte, null si aucune</param>
+        /// <returns>true si le côté n'est pas disponible</returns>
+        private bool EstCoteOccupee(EnumCoteParoi cote, ActionExcavationEau actionIgnoree)
+        {
+            // Only one excavation or backfill is allowed per side and phase. The default side and
+            // the integrity check both rely on this rule, so that a new action is not placed on a
+            // side that the check refuses while the other one is free.
+            return ParentPhase.ExisteAction(EnumActions.Remblaiement, cote, actionIgnoree) ||
+                   ParentPhase.ExisteAction(EnumActions.ExcavationEau, cote, actionIgnoree);
+        }
+
         /// <summary>
         /// Checks the validity of data contained in PropertyMembers_.
         /// This function is automatically called by Check method.
@@ -179,10 +205,9 @@
 
 
 
-            // Only one excavation or backfill is allowed per side and phase; this action is passed
+            // The side must not be used by another excavation or backfill; this action is passed
             // in so that it does not count itself.
-            if (ParentPhase.ExisteAction(EnumActions.Remblaiement, CoteApplication, this) ||
-               (ParentPhase.ExisteAction(EnumActions.ExcavationEau, CoteApplication, this)))
+            if (EstCoteOccupee(CoteApplication, this))
             {
                 AddError(null, "CommonErrors.CoteApplicationNonDisponible");
             }
